Today a running box only starts to flee on a tick where its unit gap ahead of the hero is exactly the invoke distance, and the other conditions hold on that same tick. If the box is in the air then, or in another lane, the chance is gone. The box then keeps running at its run speed and never flees, even while it is still ahead of the hero. A box should be able to flee on any tick where the hero has closed in to the invoke distance and the box is still ahead. Tuning should still be able to ask for the strict single-gap check.

In the run branch of run(), the flee test needs five things at once: the box is set to flee, it is not falling, it is in the hero's lane, the hero is alive, and CurrentUnitPos equals hero.CurrentUnitPos plus _runAwayInvokeDistanceUnitLength. Inside that, the box must also be to the right of the hero in world x. Only then does changeState move it to runaway. The field comment on _runAwayInvokeDistanceUnitLength says the same thing: it flees only on a tick where the unit gap equals the value exactly.

The equality is the weak spot. The gap to the hero only shrinks while the box runs slower than the hero, so each gap value usually lasts a short run of ticks and then passes. If the box happens to be falling on those ticks, or is in the other lane, or the world-x check fails, the test is false for the whole time the gap equals the invoke distance. On the next gap value the equality can never be true again, so the box stays in run. Nothing in the run branch ever tries again while the hero closes the rest of the distance.

Take a box with an invoke distance of 2 sitting at unit 42. Say that with the hero at 40 the box is in the other lane, and with the hero at 41 it is back in the hero's lane and on the ground. Today the first tick fails the lane test and the second fails the equality, because 42 is not 41 plus 2. The box keeps running. After the new change the second tick passes, because 42 lies between 41 plus 1 and 41 plus 2. The box flees, provided it is also to the right of the hero in world x.

What I want is a range rather than a single value. The invoke distance stays the upper end: the box may start to flee once the hero is that close. A new per-box value gives the lower end: the smallest gap at which a flee may still start. The test then reads CurrentUnitPos at most hero.CurrentUnitPos plus the invoke distance and at least hero.CurrentUnitPos plus the minimum. I keep both comparisons in the same shape the code already uses, a position compared with the hero's position plus an int. That way I do not have to assume anything about what subtracting two unit positions yields.

For the default lower end I take 1. A gap of at least one unit means the box is still ahead of the hero in units. So a box never starts to flee when it is level with the hero or behind it. The world-x test inside the branch stays as it is and still has the final word. With the default, a box whose invoke distance is 4 now flees at gaps of 4, 3, 2 or 1, where today only 4 counts.

I thought about simply turning == into <= and leaving the lower end implicit. That would also let a box at gap 0 or below flee, as long as world x still put it to the right of the hero. That is a strange moment to start fleeing. It would also give tuning no way back to the present behaviour. A separate lower bound covers both. If a case sets it equal to its invoke distance, the range holds one value, which is exactly today's test. If a case sets it above the invoke distance, the range is empty and the box never flees from run. I say both in the field comment so nobody is surprised by an empty range.

I also considered remembering, per box, that it had come closer than the invoke distance without fleeing, and fleeing the first time the other conditions hold. That brings a new flag, which would have to be cleared in reset and handled around knock-backs and state changes. The range test carries no such state. It only asks about the current tick, like every other branch in run().

The value is tuned the way the other flee numbers are: it lives in a field, and setup sets it. I set it to 1 in setup's preamble, next to where the flags and velocities are cleared, before the switch on Name. So every name starts from the default, and a reused box never keeps a minimum from the name it had before. That differs on purpose from the fields that only some cases write. No case changes the value for now. A case that wants the strict check can add one line after the preamble.

The comment in reset describes what setup clears before the switch. It has to mention the new default, or it would be incomplete. The field comment on the invoke distance says "exactly", which becomes false, so I rewrite it as the upper end of the range. The comment in the run branch gives the 42/40/2 example and says the gap must be exact. I update it to the range, with the same example extended to the hero at 41.

Boxes that never flee do not change. The flee test starts with _isNeededToRunAway, and whenever that is false the new comparisons are never reached. The other branches of run() (runaway, pushaway, waiting_pushaway, not_defined and wait) keep their conditions. setupSpeed still applies the velocity of whichever state results.

One case that deserves thought is the pushaway to run step. After a knock-back ends, the box is in run on the next tick. Under the range it could flee at once if it lands inside the range. Today it only flees if it lands on the exact gap. The knock-back probably pushes the box forward by its push-away length, which would usually put it beyond the invoke distance. I still want a test that checks this once. Another point to check is that each name's runaway target distance stays larger than its invoke distance. Otherwise a box that goes from runaway back to run would flee again straight away, now that more than one gap counts.

Callers see no change in the listener protocol. changeState still reports runaway as 4, and it still fires only on a real change. Each tick still makes at most one state change. The only difference a caller can notice is that some boxes now report runaway on ticks where they used to stay in run.

Tests should pin down several cases. A running box at exactly the invoke distance still flees, as before. A box that missed the exact gap because of a lane difference flees one unit later. A box at gap 0 does not flee. Setting the minimum equal to the invoke distance gives back the single-gap behaviour. A minimum above the invoke distance never flees. Finally, a reset with a different name puts the minimum back to 1.

@@ -57,10 +57,19 @@
 	/// </summary>
 	private int				_wakeUpDistanceUnitLength;
 	/// <summary>
-	/// A running box flees only on a tick where its unit gap ahead of the hero equals this value
-	/// exactly.
+	/// A running box may start to flee once its unit gap ahead of the hero has closed to this
+	/// value. This is the upper end of the flee range; _runAwayMinDistanceUnitLength is the lower.
 	/// </summary>
 	private int				_runAwayInvokeDistanceUnitLength;
+	/// <summary>
+	/// Smallest unit gap ahead of the hero at which a running box still starts to flee. The flee
+	/// is checked on every tick while the gap lies between this value and the invoke distance,
+	/// both included, so a tick spent in the air or in another lane no longer loses the chance
+	/// for good. setup sets it to 1 before switching on Name. A case that sets it equal to its
+	/// invoke distance only flees on that one gap, and a value above the invoke distance turns
+	/// fleeing from run off.
+	/// </summary>
+	private int				_runAwayMinDistanceUnitLength;
 	/// <summary>
 	/// A fleeing box stops fleeing once it is at least this many units ahead of the hero.
 	/// </summary>
@@ -107,9 +116,9 @@
 	public override void reset(Platform platform, phys.BodyId id, Floor floor, string name, UnitPos pos, string itemsHit, string itemsDead) {
 		base.reset(platform, id, floor, name, pos, itemsHit, itemsDead);
 
-		// setup clears the flee flags and both velocities, then switches on Name and only writes
-		// the fields its case lists. Other fields that a case leaves out keep whatever this object
-		// held before.
+		// setup clears the flee flags and both velocities and puts the smallest flee gap back to
+		// its default, then switches on Name and only writes the fields its case lists. Other
+		// fields that a case leaves out keep whatever this object held before.
 		setup();
 		_pushAwayMove.reset();
 		// Cleared so a reused box does not notify an earlier listener. setFuncState must be called
@@ -251,6 +260,8 @@
 		_isNeededToWaitAfterRunAway = false;
 		_runVelocity = Vector3.zero;
 		_runAwayVelocity = Vector3.zero;
+		// One unit keeps a fleeing box ahead of the hero. Set in a case to override.
+		_runAwayMinDistanceUnitLength = 1;
 
         switch(Name) {
 		case "CoinBox":
@@ -536,10 +547,13 @@
             }
         } else if (_state == State.run) {
             // Fleeing needs the box to be on the ground and in the hero's lane, and the hero to be
-            // alive. The unit gap must be exactly the invoke distance, for example the box at 42
-            // with the hero at 40 and a distance of 2.
+            // alive. The unit gap must lie between _runAwayMinDistanceUnitLength and the invoke
+            // distance, both included. For example, with a distance of 2 and the default minimum
+            // of 1, the box at 42 flees with the hero at 40 or at 41. A tick spent in the air or in
+            // another lane at the exact distance therefore no longer loses the chance.
             if (_isNeededToRunAway && !IsFallingDown && CurrentLane == hero.CurrentLane && !hero.isDead()
-			&& CurrentUnitPos == hero.CurrentUnitPos + _runAwayInvokeDistanceUnitLength) {
+			&& CurrentUnitPos <= hero.CurrentUnitPos + _runAwayInvokeDistanceUnitLength
+			&& CurrentUnitPos >= hero.CurrentUnitPos + _runAwayMinDistanceUnitLength) {
 
                 // Fleeing also requires the box to be to the right of the hero in world x, not
                 // only ahead in units.
